With no audio device, the log line for a played sound is all anyone gets of it, and it reads badly. The ids are bare numbers, so "Sound 2" could be a count, a plain sound says nothing about how it plays, and a sound with an empty id leaves just "Sound ". Reword the line so that it can be understood on its own: the id in double quotes, followed by "played once" or "started in a loop", and "Sound without an id" where the id is null or empty. The comments should describe the new wording. When a sound is logged must not change.

The class comment says that there is no audio device here and that a played sound is written to the log. That makes the log line the whole output of PlaySound, the nearest thing to an interface that a sound effect has. At present it is the word "Sound", a space, the id, and " (loop)" when the loop argument is true. The weakness lies in that wording and not in when the line is written.

The ids make it worse. A popup plays "2", the skin selection plays "8" and a task item plays "3", so the log fills with "Sound 2", "Sound 8" and "Sound 3". Someone who does not know the code can easily read those as counts or as a sequence. Nothing marks where the id begins and ends either, so a stray space in an id goes unseen, and an id that happened to be "2 (loop)" would give the same line as a looped "2".

I want a short sentence that first says which sound it is and then how it plays. PlaySound("2") gives "Sound 2" today and will give Sound "2" played once, with the quotes in the output. PlaySound("2", true) gives "Sound 2 (loop)" today and will give Sound "2" started in a loop. I say "started" for the loop because a repeating sound has no end at the moment the line is written, while "played once" is a fair account of a single effect.

A missing id needs its own wording. With an empty string the present expression yields "Sound " with a trailing space, and with the loop suffix it yields two spaces in a row; null behaves the same way, since concatenation treats it as empty. Quoting alone would turn that into an empty pair of quotes, which is better but still looks like a slip in the log. "Sound without an id played once" says what happened. I do not reject such a call or raise it to a warning, because the task is about how the line reads. An id made only of spaces keeps its quotes, which is exactly where they help.

I could simply put a longer expression inside the Debug.Log call, but two choices, id or no id and once or loop, make that hard to read. A small private method that returns the text keeps PlaySound to its own decision, and the phrases sit as constants beside the preference keys, so the wording can be read in one place. Colour tags for the console are another option; I leave them out because they would show up as raw tags in a plain log file.

The id goes into the text through string.Format, as an argument and never as part of the format, so braces in an id come out as they are. The string keyword needs no new import. That matters a little, because importing System would bring a second Object type alongside the one from UnityEngine, which this file may refer to by its short name.

The comments have to follow. The class summary only says that a sound is written to the log, so it should say what the line tells the reader. The summary of PlaySound mentions the id and the sound setting but not the loop argument, so I describe both parameters there and show the two sentences. The signature and its default for loop stay, so the existing calls compile as before. Anything that searches the log for the old text would need the new wording; I think that is unlikely, but it is worth a quick search of the project.

A test should capture the log and pin the exact text for "2" once, "2" looped, an empty id and null, with one case for an id that contains braces. It should also check that each call made with sound on still writes a single line, and that a call made with sound off writes none, since the check on SoundEnable at the top of PlaySound is untouched.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Sound effects and the sound and music settings, which are kept in PlayerPrefs and on by
-    /// default. With no audio device here, a played sound is written to the log. Music is played
-    /// by the scenes themselves; they subscribe to be told when it is turned on or off.
+    /// default. With no audio device here, a played sound is written to the log as a short sentence
+    /// that quotes its id and says whether it plays once or in a loop. Music is played by the
+    /// scenes themselves; they subscribe to be told when it is turned on or off.
     /// </summary>
     public class SoundManager : BaseManager<SoundManager>
     {
         private const string SoundEnableKey = "SoundEnable";
         private const string MusicEnableKey = "MusicEnable";
+
+        // Wording of the log line for a played sound: which sound it is, then how it plays.
+        private const string SoundWithIdText = "Sound \"{0}\"";
+        private const string SoundWithoutIdText = "Sound without an id";
+        private const string PlayedOnceText = " played once";
+        private const string LoopStartedText = " started in a loop";
 
         [Inject] private SoundToggleSignal _soundToggleSignal;
         [Inject] private MusicToggleSignal _musicToggleSignal;
@@ -63,14 +70,19 @@
             }
         }
 
-        /// <summary>Plays the sound effect with this id, unless sound is off.</summary>
+        /// <summary>
+        /// Plays the sound effect with this id, unless sound is off. In the log a played sound
+        /// reads <c>Sound "2" played once</c> or <c>Sound "2" started in a loop</c>.
+        /// </summary>
+        /// <param name="id">The id of the sound effect, which the log shows in quotes.</param>
+        /// <param name="loop">Whether the sound repeats instead of playing once.</param>
         public void PlaySound(string id, bool loop = false)
         {
             if (!SoundEnable)
             {
                 return;
             }
-            Debug.Log("Sound " + id + (loop ? " (loop)" : ""));
+            Debug.Log(GetPlayedSoundText(id, loop));
         }
 
         public override void AddDelegate(ISubscriber subscriber)
@@ -86,5 +98,17 @@
         {
             _musicSubscribers.Remove(subscriber as IMusicToggleSubscriber);
         }
+
+        /// <summary>
+        /// The log line for a played sound. The id stands in quotes, so that a number is not taken
+        /// for a count and stray spaces can be seen; a null or empty id is spelled out instead.
+        /// </summary>
+        private static string GetPlayedSoundText(string id, bool loop)
+        {
+            string sound = string.IsNullOrEmpty(id)
+                ? SoundWithoutIdText
+                : string.Format(SoundWithIdText, id);
+            return sound + (loop ? LoopStartedText : PlayedOnceText);
+        }
     }
 }
